A position fix whose dilution-of-precision item carries only an HDOP, or only a GDOP, is reported as empty, so PositionItem does not copy it and the accuracy figure is lost. Any item that holds at least one supplied value should count as not empty.

Validation has to keep up. A negative GDOP should be invalid like any other negative value. With no HDOP and no NDOP, an item carrying some of EDOP, VDOP and TDOP should be invalid, just as an incomplete set with NDOP already is. Other verdicts must not change.

Empty looks at two values only, the pdop field and NDOP. Everything else an item can hold is ignored, and the comment above the return says so outright: an item with nothing but hdop or gdop still counts as empty. That would be harmless if nobody acted on it, but PositionItem tests Empty before it copies DOPS and again before it asks for Valid. A lone HDOP therefore vanishes on copying, and a bad value can slip past validation because it is never checked.

The case is easy to reach. The GNSS helper builds items from a PDOP and HDOP pair, and a receiver that delivers only a horizontal figure probably leaves the first of them at zero. Take new DopsItem(0.0, 1.2). Today pdop is 0 and NDOP is 0, so Empty is true and the 1.2 is treated as if it were never there. With every stored value tested, hdop is nonzero, Empty is false, and Valid still answers true because none of its rules objects to an HDOP standing alone.

I want the test in Empty to read the stored fields, not the GDOP, PDOP and HDOP properties. Those properties can answer with a derived figure, whereas the question here is whether anything was supplied. For the four plain components the property is the stored value, so all seven can be compared with zero in one expression. Adding just hdop to the present test would be smaller, but it would leave gdop and the remaining components with the same blind spot, and the next reader would have to work out why some values count and others do not.

Widening Empty has a consequence for Valid. Items that used to be skipped as empty now reach it, and two of its gaps start to matter. The first is gdop, which the opening check leaves out. An item holding only a gdop of -1.0 is empty today; once it is not, Valid would wave it through. Including gdop in the negative check closes that. It also means a gdop of -1.0 next to pdop 2.0 and hdop 1.2 turns from valid to invalid, which is a deliberate difference and the only one for items that already count as not empty.

The second gap is one-sided. An NDOP above zero demands nonzero EDOP, VDOP and TDOP, but nothing is demanded when NDOP itself is the missing one. An item with only EDOP 0.8 is empty and valid today. If I changed Empty alone, it would become a kept, valid item with half of a horizontal error in it. With the extra branch it is not empty and not valid, which matches how an item with only NDOP 0.6 is judged already.

I restrict that new rule to items with no hdop and no NDOP. When hdop is supplied, a VDOP or TDOP beside it is a sensible combination, and even a stray EDOP passes today, so I leave those alone. A positive pdop without hdop is already refused earlier. The branch can therefore only reach items whose pdop, hdop and NDOP are all zero, all of which Empty used to hide. A GDOP accompanied by a lone TDOP falls under it too, and I accept that as an incomplete set.

The visible effect is that a position with such a fragment may now fail validation where the fragment was ignored before. How PositionItem reacts to an invalid item still has to be checked, but it already has to cope with a lone NDOP. The comments on Empty, on the rules and at the top need to follow the new behaviour, and the two-value constructor deserves a sentence on the HDOP-only item.

Tests should pin Empty as true for a default item and false for each of the seven values set alone. For Valid they should cover HDOP alone and GDOP alone as valid, a negative GDOP as invalid, EDOP, VDOP and TDOP each alone as invalid, and PDOP 2.0 with HDOP 1.2 and VDOP 1.6 as still valid.

@@ -4,8 +4,8 @@
  * getter work the value out from the others as a root sum of squares rounded to one decimal. NDOP,
  * EDOP, VDOP and TDOP are plain stored values. Each XxxSpecified property follows the
  * XmlSerializer pattern, so a zero stored value is left out of the XML. Valid checks that the
- * supplied values fit together, and Empty tells PositionItem whether the item is worth keeping or
- * copying.
+ * supplied values fit together. Empty is true only when no value at all is stored, and tells
+ * PositionItem whether the item is worth keeping or copying.
  */
 using System;
 using Newtonsoft.Json;
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Only P and H are stored, so GDOP comes out as pdop rounded to one decimal, because TDOP
-        /// is zero.
+        /// is zero. With a zero pDOP the item holds H alone; it is still valid and not empty, and
+        /// both P and G are then derived from hdop.
         /// </summary>
         public DopsItem(double pDOP, double hDOP)
         {
@@ -216,8 +217,12 @@
             get
             {
                 // The rules are: no stored value may be negative, a PDOP needs an HDOP with it,
-                // and an NDOP needs nonzero EDOP, VDOP and TDOP; gdop is not checked.
-                if (pdop < 0.0 || hdop < 0.0 || NDOP < 0.0 || EDOP < 0.0 || VDOP < 0.0 || TDOP < 0.0)
+                // an NDOP needs nonzero EDOP, VDOP and TDOP, and without an HDOP those three need
+                // an NDOP as well. A GDOP or an HDOP may stand alone.
+                if (gdop < 0.0 || pdop < 0.0 || hdop < 0.0)
+                    return false;
+
+                if (NDOP < 0.0 || EDOP < 0.0 || VDOP < 0.0 || TDOP < 0.0)
                     return false;
 
                 if (pdop > 0.0 && hdop == 0.0)
@@ -228,6 +233,13 @@
                     if (EDOP == 0.0 || VDOP == 0.0 || TDOP == 0.0)
                         return false;
                 }
+                else if (hdop == 0.0)
+                {
+                    // There is no horizontal value to go with these, so the set is incomplete; for
+                    // example, EDOP 0.8 alone would otherwise pass for a whole HDOP of 0.8.
+                    if (EDOP > 0.0 || VDOP > 0.0 || TDOP > 0.0)
+                        return false;
+                }
 
                 return true;
             }
@@ -239,9 +251,11 @@
         {
             get
             {
-                // Only the pdop field and NDOP are tested, so an item that holds nothing but hdop
-                // or gdop still counts as empty.
-                return pdop == 0.0 && NDOP == 0.0;
+                // Every stored value is tested, so an item that holds nothing but hdop or gdop is
+                // not empty. The fields are read and not the getters, because only supplied values
+                // count here.
+                return gdop == 0.0 && pdop == 0.0 && hdop == 0.0
+                    && NDOP == 0.0 && EDOP == 0.0 && VDOP == 0.0 && TDOP == 0.0;
             }
         }
 
